Calendars built on the genesis calendar can only count years from January. A series kept by financial year, say April to March, cannot be indexed: its annual periods straddle two items and its quarters sit under the wrong year.

Let a derived calendar choose the month its year starts in, and let anyone read that month. Annual through monthly items should count from it, with a year named after the calendar year it begins in. Reject months outside 1 to 12. Calendars that choose nothing must keep today's January items and dates; weekly and daily ones are unaffected.

The six month-based frequencies all turn a date into an item the same way: the calendar year times the number of periods in a year, plus the zero-based period within that year. The period comes from date.Month - 1 divided by the length of the period in months. January is therefore built into every case, and nothing in InitGenesis lets a derived calendar say otherwise, since it takes only a frequency and a day mask.

The effect on a financial year starting in April is easy to see. Annual returns date.Year, so February 2024 gives 2024 and May 2024 gives 2024 too, although the first belongs to the year that began in April 2023. Quarterly does cut at the same months as an April year would, but July 2024 gives 2024 * 4 + 2 = 8098, the third quarter of 2024, when it should be the second. For a year starting in February even the quarter boundaries are wrong.

GetTimeFromGenesis has the mirror image of the problem. Annual returns the first of January of the item's year, and the other cases rebuild a month from the remainder of the item. Both directions have to move together, because an item that does not convert back to the start of its own period is worse than no support at all.

I could put a month correction into each of the twelve cases. That repeats the same subtle subtraction twelve times, and the year has to be corrected along with the month, since January to March fall back into the previous year. The cases already share one structure, so I prefer to state it once: count whole months, shift the count by the starting month, and divide by the months in a period.

With January as the start this is the same arithmetic as today. A year times twelve divides exactly by 12, 6, 4, 3, 2 and 1, so dividing the combined month count gives the year times the periods per year plus the period within the year. July 2024 has the count 2024 * 12 + 7 - 1 = 24294; divided by 6 that is 4049 for SemiAnnual, which is what the present case returns, and divided by 3 it is 8098 for Quarterly.

With April as the start, February 2024 has the count 24288 + 2 - 4 = 24286, and Annual gives 2023. May 2024 has 24289 and gives 2024. July 2024 has 24291, so Quarterly gives 8097, which is 2024 * 4 + 1. Going back, 8097 * 3 + 4 - 1 = 24294, which splits into year 2024 and month 7, so the period starts on 1 July 2024 as it should.

The year needs a name, and I take the calendar year in which it begins. That keeps January calendars unchanged and follows directly from subtracting the starting month. Some organisations name a financial year after the year it ends in, but that is a matter of display and can be handled by adding one to the label; building it into the items would only add a second setting.

Monthly deserves a decision of its own, because month boundaries do not depend on where the year starts. I still shift it. Then an item divided by the periods per year gives the same year for all six frequencies, and the remainder is the position within that year. For an April calendar, May 2024 becomes 24289, the second month of year 2024, instead of 24292. Leaving Monthly alone would make it the one frequency whose items disagree with the others about the year.

The reverse multiplication needs care with size. The guard accepts items up to 1073741823, and an Annual item times twelve does not fit in an int for the upper part of that range. Item 357915966 would wrap around and come back as September 2024 instead of being refused. Today that item goes straight to the DateTime constructor as a year and throws. Doing the product in a long keeps the true year, which still fits an int after the division by twelve, so the constructor goes on rejecting it.

At the early end, a shifted year can begin before the first date DateTime can hold. With April as the start, January 0001 has the count 12 + 1 - 4 = 9, so its Annual item is 0, and converting 0 back asks for year 0 and throws. Annual item 0 already throws today, so this is the same limit reached from a date that exists. The count never goes negative, because the smallest value is 12 + 1 - 12 = 1, so the integer division always rounds the right way. I would rather document this than clamp the start to a date that is not the start of the period.

The starting month comes in through a second InitGenesis that takes it as a third argument, and the two-argument form passes 1. SeriesCalendar calls the two-argument form, including once with the Ordinal frequency, and those calls keep their meaning. A month outside 1 to 12 is refused before any state is assigned. The chosen month is readable as a public property beside Frequency and DayMask, since the items cannot be interpreted without it. It starts at 1, so an instance that has not been initialised still counts from January.

The copying constructor must carry the month as well. If it did not, a copy of an April calendar would silently return January items while showing the same Frequency and DayMask, a mistake that would be hard to find later.

The months per period come from one small lookup, with zero for any frequency that is not made of whole months. Both conversions test for that zero and otherwise continue into their existing switch, so Weekly, Daily and any other value take the path they take now. I compute it from Frequency on each call rather than storing it in a field: it is only a switch, and a stored zero on an uninitialised instance would send a month-based frequency down the wrong path.

Tests should first pin the January results for all six frequencies in both directions, with dates on each side of a period boundary, so that the shared formula is held to today's values. Then they should cover an April and a February start, checking that every item converts to a date which converts back to the same item, and that the day before that date belongs to the previous item. A copied calendar, months 0 and 13, and an oversized Annual item complete the set. SeriesCalendar has to be checked separately if it is to offer the choice to its own users, as it probably needs a way to pass the month through.

@@ -56,6 +56,11 @@
 ///             </item>
 ///         </list>
 ///     </para>
+///     <para>
+///         The year in the items of the annual to monthly calendars starts in <see cref="FirstMonthOfYear" />, which is
+///         January unless a derived calendar chooses another month. A year is named after the calendar year in which it
+///         starts, and the index within the year counts from its first month. Weekly and daily items do not depend on it.
+///     </para>
 /// </remarks>
 public abstract class GenesisCalendar
 {
@@ -94,6 +99,7 @@
         ArgumentNullExceptionEx.ThrowIfNull(calendar, nameof(calendar));
         Frequency = calendar.Frequency;
         DayMask = calendar.DayMask;
+        FirstMonthOfYear = calendar.FirstMonthOfYear;
         m_daysInWeek = calendar.m_daysInWeek;
         // The lookup arrays are shared with the source calendar, not copied. Nothing here changes
         // them after InitGenesis.
@@ -113,14 +119,42 @@
     public Weekdays DayMask { get; private set; }
 
     /// <summary>
+    ///     Gets the month in which the year of this calendar starts.
+    /// </summary>
+    /// <value>The month, from 1 (January) to 12 (December).</value>
+    /// <remarks>
+    ///     With the value 4, February 2024 belongs to year 2023 and April 2024 is the first month of year 2024.
+    /// </remarks>
+    public int FirstMonthOfYear { get; private set; } = 1;
+
+    /// <summary>
     ///     Initializes this genesis calendar
     /// </summary>
     /// <param name="frequency">The frequency.</param>
     /// <param name="dayMask">The day mask.</param>
     protected void InitGenesis(SeriesCalendarFrequency frequency, Weekdays dayMask)
     {
+        InitGenesis(frequency, dayMask, 1);
+    }
+
+    /// <summary>
+    ///     Initializes this genesis calendar with a year that starts in a given month
+    /// </summary>
+    /// <param name="frequency">The frequency.</param>
+    /// <param name="dayMask">The day mask.</param>
+    /// <param name="firstMonthOfYear">The month in which the year starts, from 1 to 12.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"> </exception>
+    protected void InitGenesis(SeriesCalendarFrequency frequency, Weekdays dayMask, int firstMonthOfYear)
+    {
+        if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(firstMonthOfYear), firstMonthOfYear,
+                "The first month of the year must be between 1 and 12");
+        }
+
         Frequency = frequency;
         DayMask = dayMask;
+        FirstMonthOfYear = firstMonthOfYear;
         m_daysInWeek = CountDaysInDayMask(dayMask);
         // Only the low seven bits count. A mask without any of them would make the Daily case of
         // GetTimeFromGenesis divide by zero.
@@ -140,22 +174,16 @@
     /// <param name="date">The date.</param>
     protected int GetItemFromGenesis(DateTime date)
     {
+        var monthsPerPeriod = MonthsPerPeriod(Frequency);
+        if (monthsPerPeriod > 0)
+        {
+            // Example: SemiAnnual with a January start, July 2024 gives 24294 / 6 = 4049, which is
+            // 2024 * 2 + 1. With an April start it gives 24291 / 6 = 4048, the first half of 2024.
+            return MonthsFromYearZero(date) / monthsPerPeriod;
+        }
+
         switch (Frequency)
         {
-            case SeriesCalendarFrequency.Annual:
-                return date.Year;
-            case SeriesCalendarFrequency.SemiAnnual:
-                // Example: July 2024 gives 2024 * 2 + 1 = 4049.
-                return date.Year * 2 + (date.Month - 1) / 6;
-            case SeriesCalendarFrequency.QuadMonthly:
-                return date.Year * 3 + (date.Month - 1) / 4;
-            case SeriesCalendarFrequency.Quarterly:
-                return date.Year * 4 + (date.Month - 1) / 3;
-            case SeriesCalendarFrequency.BiMonthly:
-                return date.Year * 6 + (date.Month - 1) / 2;
-            case SeriesCalendarFrequency.Monthly:
-                // Example: May 2024 gives 2024 * 12 + 4 = 24292.
-                return date.Year * 12 + date.Month - 1;
             case SeriesCalendarFrequency.Weekly:
                 // Day 0 is 0001-01-01, a Monday, so weeks run Monday to Sunday.
                 return DaysFromGenesis(date) / 7;
@@ -183,20 +211,18 @@
         ArgumentOutOfRangeExceptionEx.ThrowIfGreaterThan(item, 1073741823, nameof(item));
         ArgumentOutOfRangeExceptionEx.ThrowIfNegative(item, nameof(item));
 
+        var monthsPerPeriod = MonthsPerPeriod(Frequency);
+        if (monthsPerPeriod > 0)
+        {
+            // Calculated as long: twelve times a large Annual item does not fit in an int, and a
+            // wrapped value could look like a valid year. A period that starts before 0001-01-01,
+            // possible when the year does not start in January, throws like any other year 0.
+            var months = (long) item * monthsPerPeriod + FirstMonthOfYear - 1;
+            return new DateTime((int) (months / 12), (int) (months % 12) + 1, 1);
+        }
+
         switch (Frequency)
         {
-            case SeriesCalendarFrequency.Annual:
-                return new DateTime(item, 1, 1);
-            case SeriesCalendarFrequency.SemiAnnual:
-                return new DateTime(item / 2, item % 2 * 6 + 1, 1);
-            case SeriesCalendarFrequency.QuadMonthly:
-                return new DateTime(item / 3, item % 3 * 4 + 1, 1);
-            case SeriesCalendarFrequency.Quarterly:
-                return new DateTime(item / 4, item % 4 * 3 + 1, 1);
-            case SeriesCalendarFrequency.BiMonthly:
-                return new DateTime(item / 6, item % 6 * 2 + 1, 1);
-            case SeriesCalendarFrequency.Monthly:
-                return new DateTime(item / 12, item % 12 + 1, 1);
             case SeriesCalendarFrequency.Weekly:
                 // Returns the Monday that starts the week, matching GetItemFromGenesis.
                 return new DateTime(item * 7 * TicksPerDay);
@@ -286,6 +312,41 @@
     }
 
     /// <summary>
+    /// Counts the months from the start of year 0 of this calendar, which is FirstMonthOfYear of
+    /// calendar year 0. Example for May 2024: 24292 with a January start, 24289 with an April start.
+    /// </summary>
+    private int MonthsFromYearZero(DateTime date)
+    {
+        // At least 12 + 1 - 12 = 1, so dividing the result always rounds down.
+        return date.Year * 12 + date.Month - FirstMonthOfYear;
+    }
+
+    /// <summary>
+    /// The length of one period in months, or 0 for a frequency that is not made of whole months.
+    /// Every length divides 12, so a year always holds a whole number of periods.
+    /// </summary>
+    private static int MonthsPerPeriod(SeriesCalendarFrequency frequency)
+    {
+        switch (frequency)
+        {
+            case SeriesCalendarFrequency.Annual:
+                return 12;
+            case SeriesCalendarFrequency.SemiAnnual:
+                return 6;
+            case SeriesCalendarFrequency.QuadMonthly:
+                return 4;
+            case SeriesCalendarFrequency.Quarterly:
+                return 3;
+            case SeriesCalendarFrequency.BiMonthly:
+                return 2;
+            case SeriesCalendarFrequency.Monthly:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Example with bits 1 to 5 set: [1, 1, 1, 1, 1, 1, 2].
     /// </summary>
     private static int[] CountUnusedDaysInWeek(Weekdays dayMask)
